Saving a user accepts input that should be refused. An entity whose non-zero Id matches no stored row, such as one deleted while its details were being edited, is quietly saved as a new user. A blank username is accepted, and " op" counts as different from "op". Saving should return Code -1 with a clear message for a missing record and for a blank username. White space around a username should be ignored in the duplicate check and dropped from the saved entity. Ordinary creates and updates must keep working, so the user list stays trustworthy.

Save makes one decision today: if a row with the entity's Id exists it calls Update, otherwise it calls Create. That treats "no such row" as the same thing as "new user", and the two are not the same. An entity with Id 0 is new. An entity with Id 7 and no row 7 is an edit of something that is no longer there, and sending it to Create brings a removed user back under whatever key the insert hands out.

The second weakness is in the username check that Create and Update each do for themselves. Both ask only whether the exact string is already held. An empty or all-space name passes as long as no other row holds it, and a name with a stray space at either end passes even when the clean name is taken. Nothing in those checks looks at the name itself before the write fields are filled in.

Both are the same kind of fault: input that cannot describe a proper user gets through Save and is reported as a success. I want Save to answer with the Code -1 result it already uses for a duplicate, because callers compare that code. The tests assert 0 and -1 on it, and the user management form holds the service through its interface, so the signatures have to stay as they are.

For the Id, I keep the existence lookup first and test for zero only when it finds nothing. The alternative is to branch on Id 0 straight away and skip the lookup for new users. That would change what happens if a row with Id 0 is ever stored: today such a row is updated, and with the early branch it would be inserted again. Asking storage first keeps that case as it is and leaves one new outcome, a non-zero Id without a row. Negative Ids fall under the same rule with no special handling.

Take a concrete case. A user with Id 7 and username "eng" is loaded, row 7 is deleted elsewhere, and the entity is then saved. Under the present lines Exist is false, so Create runs, finds no other "eng", and goes on to stamp CreateTime for a new record. Under the new lines Exist is false, Id is 7, and Save returns Code -1 with "用户不存在或已被删除，请刷新后重试!". Create is never entered, so neither the entity nor the storage is touched.

For usernames I have to choose between refusing surrounding white space and removing it. Refusing is stricter, but it turns a save that succeeds today into a failure over a character the operator can hardly see. Removing it does what the person meant and still exposes the real conflict when the clean name is already held. A blank name is different, since nothing is left to save, so that one has to be an error.

With "op" already stored, saving a new user called " op" shows the difference. The present condition compares the stored "op" with " op", which by plain string equality is no match, so the second account goes ahead. The new check trims first, compares "op" with "op", and returns Code -1 with "用户名称:op已存在!". If "op" is free, the save proceeds and the entity carries "op". A name of three spaces passes today unless another row holds the same value; it now gives "用户名称不能为空!".

I put the username rule in one private method instead of writing it twice. Create and Update would otherwise both need the blank test, the trim, the comparison and the write-back, and they would drift apart. The only present difference between them is that Update leaves out the entity's own row. That condition is safe for Create too: Save reaches Create only after finding no row with that Id, so excluding it excludes nothing.

The method returns the refusal text, or null when the name is fine, and each caller wraps the text in its own ActionResult. Throwing an exception would be the other way to signal it, but a refused name is an ordinary answer, and the existing duplicate case already returns directly. I keep the call inside the try of Create and Update, where the Exist call sits now, so a failing query there is handled as it is today. The lookup in Save stays outside any try, and its exceptions still reach the caller.

The trimmed name is written back to the entity only after the duplicate check passes. A refused entity therefore keeps what the caller typed, which is friendlier if a form is bound to it. On acceptance the caller does see the clean name on its own object. That is a visible effect, but Create and Update already set time and user fields on the same object, so it fits how Save treats its argument.

Trim without arguments and IsNullOrWhiteSpace agree on what counts as white space, so a name that passes the blank test never trims down to nothing. Both cover the full-width space as well as tabs and line breaks, which matters for names typed with a Chinese input method. White space inside a name is left alone, because "line one" may be a deliberate choice and I have no ground to rewrite it.

Rows already stored need a thought. A row saved earlier as " op" is compared as stored, so a new "op" may still be accepted beside it; I would rather not wrap the column in a function, which is a query the repository may or may not translate well. When that old row is itself saved again it becomes "op", or it is refused if another row already holds "op". An old row with a blank name cannot be saved until it gets a real one. I think each of those is the right answer, and none of them alters data on its own.

There is still a small gap between the lookup and the write, in which another session can delete the row. Update already keeps the result of the repository call in a bool, so that path probably ends as a failed update, and I leave it alone. Closing the gap would take a transaction around the whole save, which is a larger matter than rejecting bad input.

Tests should pin down that saving an entity after its row is deleted gives -1 and adds no row, and that null, empty and all-space names give -1 on both create and update. They should also check that " op" conflicts with "op", that a padded free name is stored clean, and that a refused entity keeps its original text. An unchanged name on an existing user must still return 0. The header comment describes the old rules and the summary on Save states none, so I bring both into line with the new behaviour.

@@ -2,9 +2,11 @@
  * Loads, saves and deletes user records through one repository instance held by each service
  * object, and reports outcomes as ActionResult codes (0 success, -1 failure) or as a bool for
  * delete. Save chooses between the private Create and Update by whether a row with the entity's Id
- * exists, and both first reject a username already held by another row. Delete runs inside a
- * repository transaction that is rolled back and logged on any exception. Exceptions are caught
- * and turned into results, except in Save's own existence check.
+ * exists, and refuses an entity whose Id is not 0 when no row has that Id. Create and Update
+ * ignore white space around the username, and both first reject one that is blank or already held
+ * by another row. Delete runs inside a repository transaction that is rolled back and logged on
+ * any exception. Exceptions are caught and turned into results, except in Save's own existence
+ * check.
  */
 using SysaLix.Authority.Entity;
 using SysaLix.Common;
@@ -58,14 +60,31 @@
 
         /// <summary>
         /// 根据 实体 保存
+        /// Id 已存在时修改，Id 为 0 时新增；Id 不为 0 且记录不存在时返回失败
+        /// 用户名称的首尾空白会被去除，名称为空或已被其他用户使用时返回失败
         /// </summary>
         /// <param name="entity">实体</param>
         public ActionResult Save(User entity)
         {
-            // A new entity, such as Id 0 with no matching row, goes to Create, and an Id found in
-            // storage goes to Update. This check sits outside any try, so its exceptions reach the
-            // caller.
-            return _userRepository.Exist(x => x.Id == entity.Id) ? Update(entity) : Create(entity);
+            // An Id found in storage goes to Update. This check sits outside any try, so its
+            // exceptions reach the caller.
+            bool existUser = _userRepository.Exist(x => x.Id == entity.Id);
+            if (existUser)
+                return Update(entity);
+
+            // Only Id 0 stands for a new user. Any other Id without a row belongs to a user that
+            // was deleted after it was loaded, or that never existed, and creating it here would
+            // bring it back under a different key.
+            if (entity.Id != 0)
+            {
+                return new ActionResult()
+                {
+                    Code = -1,
+                    Message = "用户不存在或已被删除，请刷新后重试!"
+                };
+            }
+
+            return Create(entity);
         }
 
         /// <summary>
@@ -94,6 +113,33 @@
         }
 
         /// <summary>
+        /// 规范并校验用户名称，通过后将去除首尾空白的名称写回实体
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>校验不通过的原因，通过时为 null</returns>
+        private string NormalizeUsername(User entity)
+        {
+            // Blank covers null, an empty string and white space alone, including the full-width
+            // space.
+            if (string.IsNullOrWhiteSpace(entity.Username))
+                return "用户名称不能为空!";
+
+            // Only the ends are trimmed. White space inside the name is kept.
+            string username = entity.Username.Trim();
+
+            // The entity's own row is excluded, so keeping an unchanged username is not reported
+            // as a duplicate. A new entity has no row yet, so for it this covers all rows.
+            bool existUsername = _userRepository.Exist(x => x.Id != entity.Id && x.Username == username);
+            if (existUsername)
+                return "用户名称:" + username + "已存在!";
+
+            // The trimmed name is written back only once it is accepted, so a refused entity
+            // keeps the text that the caller passed in.
+            entity.Username = username;
+            return null;
+        }
+
+        /// <summary>
         /// 创建实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -101,11 +147,10 @@
         {
             try
             {
-                // This checks for an exact username match across all rows. A duplicate returns
-                // Code -1 before anything is inserted.
-                var existUsername = _userRepository.Exist(x => x.Username == entity.Username);
-                if(existUsername)
-                    return new ActionResult() { Code = -1, Message = "用户名称:" + entity.Username + "已存在!"};
+                // A blank or duplicate username returns Code -1 before anything is inserted.
+                string usernameError = NormalizeUsername(entity);
+                if (usernameError != null)
+                    return new ActionResult() { Code = -1, Message = usernameError };
                 entity.CreateTime = DateTime.Now;
                 entity.CreateUser = 0;
                 // The new key is copied onto the caller's entity, and a non-positive Id counts as
@@ -131,11 +176,11 @@
         {
             try
             {
-                // The entity's own row is excluded, so keeping an unchanged username is not
-                // reported as a duplicate.
-                var existUsername = _userRepository.Exist(x => x.Id != entity.Id && x.Username == entity.Username);
-                if (existUsername)
-                    return new ActionResult() { Code = -1, Message = "用户名称:" + entity.Username + "已存在!" };
+                // A blank username, or one held by another row, returns Code -1 before anything
+                // is updated.
+                string usernameError = NormalizeUsername(entity);
+                if (usernameError != null)
+                    return new ActionResult() { Code = -1, Message = usernameError };
                 entity.ModifyTime = DateTime.Now;
                 entity.ModifyUser = 0;
                 bool result = _userRepository.Update(entity);
